The rule for what happens when a skill reply arrives, hand it on if it is there and ignore it if it is null, is written out three times: for upgrading skills, buying a skill point and querying skill info. The buy and query requests are also identical apart from their event type. Anyone changing how replies are handled has to find and match every copy, and a missed one would make the three requests drift apart. Keep the reply rule and the plain request sending in one place each, with no change in what is sent, logged or handled.

The three skill requests all end in the same four lines: check that RecvMsg is not null, then pass it to RoleLogic.HandleUpgradeSkillResponse. SendBuySkillPoint and SendQuerySkillInfo go further and are the same method twice. Each builds a SkillRequest, sets eventType, declares a null failedResponse, assigns the same lambda and sends on SKILL_GENERAL_REQUEST. The only real information in either body is one enum value, BUY_POINT or QUERY, and it is buried among a dozen lines that a reader has to compare to be sure nothing else differs.

Nothing misbehaves today, so the need is about upkeep. The null rule is a single decision about skill replies, yet it lives in three lambdas. If the reply ever needs different treatment, a change made in two of them still compiles and runs, and the third request quietly follows the old rule. I want one private method, HandleSkillResponse, to own that rule, and one private method, SendSkillEvent, to own the requests that carry nothing beyond an event type.

HandleSkillResponse takes cmd, seqID and RecvMsg although it only uses the last. That is deliberate: its signature then fits Action<int, int, SkillService.SkillResponse>, so SendSkillEvent can assign it directly to sucessResponse without another lambda around it. A version taking only the response would read slightly cleaner on its own, but would bring back a small forwarding lambda at the place where I am trying to get rid of one.

I considered sending the upgrade through SendSkillEvent as well and decided against it. The upgrade has its own failedResponse, passes false as a fifth argument to SendMessage, keeps the returned result, and fills updateSkillList from the buffered skills. Folding that in would need several optional parameters that buy and query never use, and the shared method would become harder to follow than the duplication it replaces. The upgrade therefore shares only the reply rule. Its lambda stays because it also writes the "UpgradeSkill request success" log line, which the other two do not write and should not start writing.

While in that lambda I can also tidy the sucessResponse local. It is declared as null well before it is assigned, with the clearing of the buffer and the failure handler in between. Nothing needs it that early, so declaring it where the lambda is written removes a pointless null state. The buffer is still cleared at the same point, after the skills have been copied into the request and before sending, so the comment explaining that order remains true.

Take buying a point. Today SendBuySkillPoint sends a request with eventType BUY_POINT; a non-null reply reaches HandleUpgradeSkillResponse once, and a null reply does nothing. Afterwards it calls SendSkillEvent with BUY_POINT, which sets the same eventType, sends with the same four arguments and ends in the same null check. The query gives the same result with QUERY. For an upgrade with a null reply, the log line is still written first and nothing is handed on; with a real reply, the log comes first and the hand-over second, as now.

The details worth guarding are small. SendSkillEvent keeps failedResponse as a typed null local and passes it explicitly, so the same SendMessage call is made as before and a failed buy or query still triggers no callback supplied here. The public methods keep their names and parameters: RoleLogic calls all three without arguments, and RoleView also passes a lambda or null to SendUpgradeSkill, so those calls compile and behave as they do today. Both new methods are private, since no other class has a reason to build a bare skill event itself.

A test should pin down the event type sent by each of buy and query, that a non-null reply is handed on exactly once for all three requests, and that a null reply is ignored by all three. It should also check that only the upgrade logs. SendMessage is static, so this probably needs a stand-in at the network layer, or a manual run through upgrading, buying and opening the skill view.

@@ -34,8 +34,6 @@
             request.updateSkillList.Add(skill);
         }
 
-        Action<int, int, SkillService.SkillResponse> sucessResponse = null;
-
         // The buffer is cleared after its contents were copied into the request and before
         // sending, so later upgrades start a fresh batch whatever the reply.
         UpgradeSkillBufferData.instance.CleanUpgradeSkillBufferList();
@@ -50,13 +48,10 @@
             }
         };
 
-        sucessResponse = (cmd, seqID, RecvMsg) =>
+        Action<int, int, SkillService.SkillResponse> sucessResponse = (cmd, seqID, RecvMsg) =>
         {
             Debug.Log(string.Format("[NetMsg_Skill] UpgradeSkill request success,cmd={0},seqID={1},response={2}", cmd, seqID, RecvMsg));
-            if (RecvMsg != null)
-            {
-                RoleLogic.HandleUpgradeSkillResponse(RecvMsg);
-            }
+            HandleSkillResponse(cmd, seqID, RecvMsg);
         };
 
         var result = RequestSender.SendMessage< SkillService.SkillRequest, SkillService.SkillResponse>(MsgDef.Command.SKILL_GENERAL_REQUEST, request, sucessResponse, failedResponse, false);
@@ -66,36 +61,30 @@
 
     public static void SendBuySkillPoint()
     {
-        SkillService.SkillRequest request = new SkillService.SkillRequest();
-        request.eventType = SkillService.SkillEventType.BUY_POINT;
-        Action<int, int, SkillService.SkillResponse> sucessResponse = null;
-        Action<int, string> failedResponse = null;
-
-        sucessResponse = (cmd, seqID, RecvMsg) =>
-        {
-            if (RecvMsg != null)
-            {
-                RoleLogic.HandleUpgradeSkillResponse(RecvMsg);
-            }
-        };
-
-        RequestSender.SendMessage<SkillService.SkillRequest, SkillService.SkillResponse>(MsgDef.Command.SKILL_GENERAL_REQUEST, request, sucessResponse, failedResponse);
+        SendSkillEvent(SkillService.SkillEventType.BUY_POINT);
     }
 
     public static void SendQuerySkillInfo()
     {
+        SendSkillEvent(SkillService.SkillEventType.QUERY);
+    }
+
+    // Shared by every skill request: a null response is ignored.
+    private static void HandleSkillResponse(int cmd, int seqID, SkillService.SkillResponse RecvMsg)
+    {
+        if (RecvMsg != null)
+        {
+            RoleLogic.HandleUpgradeSkillResponse(RecvMsg);
+        }
+    }
+
+    // Sends a request that carries nothing but its event type.
+    private static void SendSkillEvent(SkillService.SkillEventType eventType)
+    {
         SkillService.SkillRequest request = new SkillService.SkillRequest();
-        request.eventType = SkillService.SkillEventType.QUERY;
-        Action<int, int, SkillService.SkillResponse> sucessResponse = null;
+        request.eventType = eventType;
+        Action<int, int, SkillService.SkillResponse> sucessResponse = HandleSkillResponse;
         Action<int, string> failedResponse = null;
-
-        sucessResponse = (cmd, seqID, RecvMsg) =>
-        {
-            if (RecvMsg != null)
-            {
-                RoleLogic.HandleUpgradeSkillResponse(RecvMsg);
-            }
-        };
 
         RequestSender.SendMessage<SkillService.SkillRequest, SkillService.SkillResponse>(MsgDef.Command.SKILL_GENERAL_REQUEST, request, sucessResponse, failedResponse);
     }
